A generic queue document always prints with exactly the report parameters saved for its entry. Let the calling code supply its own values for a print run, replacing saved ones of the same name and adding the rest, without altering the saved rows. Otherwise nothing changes.

Today geraParametros looks up the rows saved for the queue entry and copies each row's Nome and Valor into a Param, and that list is all the report gets. There is no point at which the code driving the print can influence it. To print an entry once with a different value, somebody has to rewrite the saved rows, which also changes what every later print of that entry shows.

I want the values to live on the document object, as a list the caller fills before printing. An overload of geraParametros taking extra values is the obvious alternative, but geraParametros is an override, so the shared printing code probably calls it through Documento with only the DocumentoImpressao, and an overload would never be reached from there. Callers already create a DocumentoGenerico themselves, so they can fill the list at that moment. It starts empty, so code that ignores it gets the same parameters in the same order as now.

Take saved rows Titulo = "A" and Via = "1", with the caller supplying Via = "2" and Obs = "x". At present the report receives Titulo "A" and Via "1" whatever the caller wants. With the change it receives Titulo "A", Via "2", Obs "x": a matching name is replaced in its own position, and an unknown name goes to the end. If the caller supplies Via twice, the later one wins, because the second finds the first already in the list. Names are matched exactly, in keeping with the name-for-name copy; should a name be saved twice, only its first occurrence is replaced.

The supplied values stay on the object, so they apply to every entry it prints, and the comment has to say so. Whether a report accepts a parameter it does not declare still has to be checked by whoever adds one. The comments that promise exactly what was saved need adjusting too. A test should pin down the empty case, a replacement that keeps its position, an appended name, and an entry with no saved rows, which then yields just the supplied values.

@@ -8,14 +8,25 @@
 {
     /// <summary>
     /// Print-queue document whose report parameters are the ones stored for its queue entry rather
-    /// than built from the document's own fields.
+    /// than built from the document's own fields; the caller may substitute some of them.
     /// </summary>
     public class DocumentoGenerico : Documento
     {
+        private readonly List<Param> parametrosSubstitutos = new List<Param>();
+
         /// <summary>
-        /// Parameters are copied name for name from the stored rows, so the report receives exactly
-        /// what was saved, in the order the lookup returns them; no stored rows yields an empty
-        /// list.
+        /// Values that take the place of the stored ones of the same name, for every entry this
+        /// object prints. The stored rows are not changed. Empty unless the caller fills it.
+        /// </summary>
+        public List<Param> ParametrosSubstitutos
+        {
+            get { return parametrosSubstitutos; }
+        }
+
+        /// <summary>
+        /// Parameters are copied name for name from the stored rows, in the order the lookup
+        /// returns them. ParametrosSubstitutos then replaces those of the same name in place and
+        /// adds the others at the end; with neither, the list is empty.
         /// </summary>
         public override List<Param> geraParametros(DocumentoImpressao pObject)
         {
@@ -30,6 +41,15 @@
                     Nome = item.Nome,
                     Value = item.Valor
                 });
+            }
+
+            foreach (var substituto in parametrosSubstitutos)
+            {
+                int posicao = lista.FindIndex(p => p.Nome == substituto.Nome);
+                if (posicao >= 0)
+                    lista[posicao] = substituto;
+                else
+                    lista.Add(substituto);
             }
 
             return lista;
